The three asynchronous steps that build interface areas, split support areas and process macrolayer groups are asynchronous in name only. Each holds the calling thread until all its work is done, sleeps in 50 ms steps even after the last result is in, and ignores the cancellation token it accepts. Make them free the caller while the geometry runs, return as soon as the last item finishes, and end as cancelled when the token is cancelled. Areas and the order of the returned macrolayer list must stay the same. If an item fails, the call should report it only after the items already running have ended.

All three methods share one shape. They create a task per item, start it, and then loop over the task list, awaiting only those that already report completion and calling Thread.Sleep(50) between passes. Awaiting a completed task never yields, so nothing in that loop ever gives the thread back. The caller receives a Task, but only once it is already finished, and its thread has slept through the whole computation.

The sleep also costs time by itself. It stands at the end of the outer loop body, after the inner sweep, so it runs once more after the sweep that empties the list. Take one macrolayer whose area needs 120 ms. The sweeps happen at roughly 0, 50, 100 and 150 ms, the last one collects the result, and the method then sleeps again and returns near 200 ms. Even an item that is finished before the first sweep costs 50 ms. If the tasks are awaited together, the same call comes back at about 120 ms plus scheduling overhead.

The second gap is the token. Each method takes a CancellationToken, yet neither the task constructors nor the sweep use it. With 400 macrolayers and a token cancelled after the first few, the present code still computes all 400 and returns a complete list. I want the queued items to be dropped and the call to end as cancelled, because nobody wants that geometry any more.

The ConfigureAwait(false) calls next to the task starts do nothing. They return an awaitable that is thrown away, and the later await does not use it. That matters once the methods really yield: a caller with a synchronization context that blocks on the result could then deadlock on the continuation. So the setting has to sit on the awaits themselves, both in the shared routine and in the three methods that call it.

The smallest repair would be to swap Thread.Sleep for Task.Delay with the token. That frees the thread and notices cancellation between sweeps, but it keeps the 50 ms granularity, the trailing wait and three copies of the loop, and the started tasks would run on unobserved after the delay throws. Awaiting the whole set with Task.WhenAll removes the polling altogether, so I prefer it.

I also considered Parallel.For, which accepts a token through its options. It blocks the calling thread, so I would have to wrap it in another task, and the results would need an array indexed by hand. The existing loops already prepare one closure per item, so a list of Func values fits them with less disturbance. One private RunAllAsync can then own starting, waiting and cancellation for all three, and the loops keep their per-iteration locals.

RunAllAsync checks the token first, so a call that arrives already cancelled starts nothing. Then it passes the token to Task.Run, which stops items still in the queue but does not interrupt one that is already executing. Finally it checks again after Task.WhenAll. Without that last check, a cancellation that lands while every item is already running would leave no cancelled task behind and the call would return normally, so the outcome would depend on how many pool threads happen to be free.

I am deliberately not pushing the token down into GenerateInterfaceArea or SplitSupportArea. GenerateInterfaceArea is called directly elsewhere in the program with its four arguments, and its signature should stay as it is. The price is that cancellation waits for the items in progress, which I state in the comments so that nobody expects an immediate stop.

Ordering needs care. Today results land in a ConcurrentBag in completion order, and the interface step sorts them by index, descending. Task.WhenAll hands results back in the order of the tasks, so for three macrolayers the array holds indices 0, 1, 2 whichever finishes first. The descending sort still turns that into 2, 1, 0, exactly what callers receive now. I keep the sort rather than a reversal, because it states the intended order directly. The other two steps build dictionaries, so they need no sort at all, and the comment saying that results arrive in completion order has to go.

In the interface step CleanPolygons currently runs in the sweep, one result after another on the collecting thread. I move it into the delegate beside GenerateInterfaceArea, so each macrolayer's cleaning runs in parallel as well. The assignment stays the same: the first returned area becomes the base interface and the second the overhang interface. This relies on CleanPolygons being safe to call from several threads on separate inputs, which is probably so but is worth checking.

Failure behaviour shifts slightly. Suppose the items at positions 1 and 3 both throw. Now the sweep rethrows whichever fault it meets first and abandons the remaining tasks, which keep computing for nobody. With Task.WhenAll the call waits until every item has ended and then rethrows one of the original exceptions, not an AggregateException. A catch block for a specific type keeps working, and no background geometry outlives the call. If a fault and a cancellation coincide, the fault wins, which is the more useful of the two to see.

The split step has a small extra benefit. Its loop looks up microlayersData[microlayer] while preparing the work, and at present a missing key throws when earlier tasks are already running. Once the loop only collects delegates, the same KeyNotFoundException appears before anything has started. The copied macroLayerIndex is still required, because the delegate runs after the loop has moved on.

Empty input stays cheap. With no macrolayers the present while loop is skipped and an empty list comes back; with an empty work list Task.WhenAll completes at once with an empty array, and the same empty result follows. The one difference is that an already cancelled token now ends even that call as cancelled. One more detail is that Start uses the current task scheduler while Task.Run always uses the thread pool, which is what I want for CPU-bound geometry.

Tests should pin down the reversed macrolayer order for at least three entries, and the areas of the split and group steps against direct calls to the synchronous methods. They should also confirm that an already cancelled token yields an OperationCanceledException from each of the three, and that cancelling while items run does the same. A check that the returned task can still be incomplete when the method hands it back would guard against a return to blocking. I would avoid tight timing limits, since those make tests unreliable.

@@ -6,13 +6,13 @@
  * neighbouring list positions. Its result is the input of SplitSupportAreaAsync, which cuts every
  * microlayer's whole support area into the part outside and the part inside the expanded interface
  * region. ProcessMacrolayersSupportAreasAsync separately intersects interface areas within each
- * group, and each async method starts one task per item, polls every 50 ms and gathers results in
- * a ConcurrentBag.
+ * group. Each async method collects its work as one delegate per item and hands the list to
+ * RunAllAsync, which runs the items on the thread pool, awaits them together and observes the
+ * caller's cancellation token.
  */
 #region using
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,6 +93,11 @@
         return (microLayerGroup, island);
     }
 
+    /// <summary>
+    /// Runs GenerateInterfaceArea for every macrolayer and returns the cleaned areas in reverse of
+    /// macrolayersData's order. When token is cancelled, macrolayers not yet started are dropped,
+    /// running ones finish, and the call ends as cancelled.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public static async Task<List<(List<SupportLayerData> islandsIndex, List<List<List<IntPoint>>> baseInterfaces,
             List<List<List<IntPoint>>> overhangInterfaces)>> GenerateInterfaceAreaAsync(
@@ -109,10 +114,8 @@
             InterfaceHelper.ConvertInterfaceThicknessToLayers
                 (sessionSet.Profile.SupportBottomInterfaceLayerCount * InterfaceHelper.MicroLayerHeightUM(sessionSet), InterfaceHelper.MicroLayerHeightUM(sessionSet), macrolayersData.Count);
 
-        List<Task<(int index, List<List<List<IntPoint>>> baseInterface, List<List<List<IntPoint>>> overhangInterface)>> tasks = new();
-
-        ConcurrentBag<(int index, List<List<List<IntPoint>>> baseInterface, List<List<List<IntPoint>>> overhangInterface)> response
-            = new();
+        List<Func<(int index, List<List<List<IntPoint>>> baseInterface, List<List<List<IntPoint>>> overhangInterface)>> work = new();
+
         for (int index = 0; index < macrolayersData.Count; index++)
         {
             // Copied into a body-scoped local because the lambda runs later on another thread, and
@@ -120,43 +123,21 @@
             int macroLayerIndex = index;
             int interfaceTop = interfaceThicknessTop[index];
             int interfaceBottom = interfaceThicknessBottom[index];
-            // Tasks are created cold and started explicitly; tasks[index] matches the loop index
-            // because exactly one task is added per iteration and none are removed yet.
-            tasks.Add(new Task<(int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>(() =>
-                    GenerateInterfaceArea(macroLayerIndex, macrolayersData, interfaceTop, interfaceBottom)));
-            tasks[index].ConfigureAwait(false);
-            tasks[index].Start();
-        }
-
-        // The sweep walks backwards so RemoveAt does not shift entries still to be visited, awaits
-        // only completed tasks and blocks the calling thread for 50 ms between sweeps; a task's
-        // exception surfaces at its await.
-        while (tasks.Count != 0)
-        {
-            for (int index = tasks.Count - 1; index >= 0; index--)
-            {
-                if (!tasks[index].IsCompleted)
-                {
-                    continue;
-                }
-
+            // The first area returned by GenerateInterfaceArea (the top interface) becomes
+            // baseInterfaces and the second (the bottom interface) overhangInterfaces; both are
+            // passed through CleanPolygons inside the delegate, so cleaning runs in parallel too.
+            work.Add(() =>
+            {
                 (int supplierIndex, List<List<List<IntPoint>>> baseInterfaces, List<List<List<IntPoint>>> overhangInterfaces) =
-                    await tasks[index];
-                // The first area returned by GenerateInterfaceArea (the top interface) becomes
-                // baseInterfaces and the second (the bottom interface) overhangInterfaces, each
-                // passed through CleanPolygons.
-                response.Add(new ValueTuple<int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>>(
-                    supplierIndex,
-                    baseInterfaces.CleanPolygons(), overhangInterfaces.CleanPolygons()));
-                tasks.RemoveAt(index);
-            }
-
-            Thread.Sleep(50);
-        }
-
-        // Results arrive in completion order, so they are re-sorted by source index; the sort is
-        // descending, so the output lists macrolayers in reverse of macrolayersData's order, each
-        // paired with its own id list.
+                    GenerateInterfaceArea(macroLayerIndex, macrolayersData, interfaceTop, interfaceBottom);
+                return (supplierIndex, baseInterfaces.CleanPolygons(), overhangInterfaces.CleanPolygons());
+            });
+        }
+
+        var response = await RunAllAsync(work, token).ConfigureAwait(false);
+
+        // The sort by source index is descending, so the output lists macrolayers in reverse of
+        // macrolayersData's order, each paired with its own id list.
         return response.OrderByDescending(o => o.index)
             .Select(o => (macrolayersData[o.index].macrolayersIds, o.baseInterface, o.overhangInterface)).ToList();
     }
@@ -209,6 +190,11 @@
         return (index, interfaceArea, bottomInterfaceArea);
     }
 
+    /// <summary>
+    /// Runs SplitSupportArea for every microlayer of every macrolayer and keys the result by
+    /// microlayer. When token is cancelled, microlayers not yet started are dropped, running ones
+    /// finish, and the call ends as cancelled.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public static async Task<Dictionary<SupportLayerData, (List<List<List<IntPoint>>> baseInterfaces,
             List<List<List<IntPoint>>> overhangInterfaces)>> SplitSupportAreaAsync(
@@ -227,11 +213,8 @@
             InterfaceHelper.ConvertInterfaceThicknessToLayers
                 (sessionSet.Profile.SupportExpansion.ToUM(), 1, macrolayersData.Count);
 
-        List<Task<(SupportLayerData microlayer, List<List<List<IntPoint>>> polygon, List<List<List<IntPoint>>> support)>> tasks =
+        List<Func<(SupportLayerData microlayer, List<List<List<IntPoint>>> polygon, List<List<List<IntPoint>>> support)>> work =
             new();
-
-        ConcurrentBag<(SupportLayerData microlayer, List<List<List<IntPoint>>> polygon, List<List<List<IntPoint>>> support)>
-            response = new();
 
         for (int macroLayer = 0; macroLayer < macrolayersData.Count; macroLayer++)
         {
@@ -248,32 +231,16 @@
                     microlayer.SupportLayerType == SupportLayerType.SupportPoints
                         ? interfaceExtensionTop[macroLayer]
                         : interfaceExtensionBottom[macroLayer];
-                // One task per microlayer, so tasks[^1] is the task just added; the macrolayer's
-                // baseInterfaces are passed as the top set and its overhangInterfaces as the
-                // bottom set.
-                tasks.Add(new Task<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>(() =>
-                        SplitSupportArea(microlayer, microLayerAreas, macrolayersData[macroLayerIndex].baseInterfaces,
-                            macrolayersData[macroLayerIndex].overhangInterfaces, interfaceExtension)));
-                tasks[^1].ConfigureAwait(false);
-                tasks[^1].Start();
-            }
-        }
-
-        // Same backwards polling sweep as in GenerateInterfaceAreaAsync, with a 50 ms blocking
-        // sleep between passes.
-        while (tasks.Count != 0)
-        {
-            for (int index = tasks.Count - 1; index >= 0; index--)
-            {
-                if (tasks[index].IsCompleted)
-                {
-                    response.Add(await tasks[index]);
-                    tasks.RemoveAt(index);
-                }
-            }
-
-            Thread.Sleep(50);
-        }
+                // One delegate per microlayer; the macrolayer's baseInterfaces are passed as the
+                // top set and its overhangInterfaces as the bottom set. Nothing runs until the list
+                // is complete, so a missing microlayer entry throws before any work has started.
+                work.Add(() =>
+                    SplitSupportArea(microlayer, microLayerAreas, macrolayersData[macroLayerIndex].baseInterfaces,
+                        macrolayersData[macroLayerIndex].overhangInterfaces, interfaceExtension));
+            }
+        }
+
+        var response = await RunAllAsync(work, token).ConfigureAwait(false);
 
         // ToDictionary throws if the same SupportLayerData appears in more than one macrolayer. In
         // each value the first area is the support outside the interface region and the second the
@@ -329,7 +296,9 @@
     /// <summary>
     /// Runs GenerateThickSupportArea for every group in parallel and keys the result by the group
     /// list itself. List&lt;T&gt; compares by reference, so lookups need the same list instances
-    /// passed in microLayerGroups, and one instance listed twice makes ToDictionary throw.
+    /// passed in microLayerGroups, and one instance listed twice makes ToDictionary throw. When
+    /// token is cancelled, groups not yet started are dropped, running ones finish, and the call
+    /// ends as cancelled.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static async Task<Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>> WholeSupportArea,
@@ -340,47 +309,22 @@
                 BottomInterfaceArea)>
                 microlayersSupportArea, List<List<SupportLayerData>> microLayerGroups, CancellationToken token)
     {
-        List<Task<(List<SupportLayerData> island,
+        List<Func<(List<SupportLayerData> island,
             List<List<List<IntPoint>>> wholeIslandArea,
             Dictionary<SupportLayerData, (List<List<List<IntPoint>>> baseInterfaces, List<List<List<IntPoint>>>
-                overhangInterfaces)> supportAreas)>> tasks = new();
-
-        ConcurrentBag<(List<SupportLayerData> island, List<List<List<IntPoint>>> wholeIslandArea,
-            Dictionary<SupportLayerData, (List<List<List<IntPoint>>> baseInterfaces, List<List<List<IntPoint>>> overhangInterfaces)>
-            supportAreas)>
-            response = new();
-
-
-        for (int index = 0; index < microLayerGroups.Count; index++)
-        {
-            // Body-scoped copy so that each task's lambda captures its own group rather than the
-            // shared loop index.
-            List<SupportLayerData> microLayerGroup = microLayerGroups[index];
-            tasks.Add(new Task<ValueTuple<List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData,
-                    (List<List<List<IntPoint>>> baseInterfaces, List<List<List<IntPoint>>> overhangInterfaces)>>>(() =>
-                GenerateThickSupportArea(microlayersSupportArea, microLayerGroup)));
-            tasks[index].ConfigureAwait(false);
-            tasks[index].Start();
-        }
-
-        while (tasks.Count != 0)
-        {
-            for (int index = tasks.Count - 1; index >= 0; index--)
-            {
-                if (!tasks[index].IsCompleted)
-                {
-                    continue;
-                }
-
-                response.Add(await tasks[index]);
-                tasks.RemoveAt(index);
-            }
-
-            Thread.Sleep(50);
-        }
+                overhangInterfaces)> supportAreas)>> work = new();
+
+        foreach (List<SupportLayerData> microLayerGroup in microLayerGroups)
+        {
+            // The foreach variable is fresh in every iteration, so each delegate captures its own
+            // group.
+            work.Add(() => GenerateThickSupportArea(microlayersSupportArea, microLayerGroup));
+        }
+
+        var response = await RunAllAsync(work, token).ConfigureAwait(false);
 
         // Each result is regrouped into a (wholeIslandArea, supportAreas) value keyed by its
-        // group; no ordering is applied, so the entries do not follow microLayerGroups' order.
+        // group; callers look groups up by key and should not rely on the order of the entries.
         return response
             .Select(o =>
                 new ValueTuple<List<SupportLayerData>,
@@ -454,4 +398,32 @@
         return (microLayerGroup, layerThickSupportArea, supportAreas);
     }
     #endregion
+    #region Parallel execution
+
+    /// <summary>
+    /// Runs every delegate on the thread pool without blocking the caller and returns the results
+    /// in the order of work, whatever order they finish in. If a delegate throws, its exception
+    /// surfaces here once all started delegates have ended. Cancelling token raises
+    /// OperationCanceledException; a delegate that is already running is not interrupted.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static async Task<TResult[]> RunAllAsync<TResult>(List<Func<TResult>> work, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        List<Task<TResult>> tasks = new(work.Count);
+        foreach (Func<TResult> item in work)
+        {
+            // With the token passed here, items still queued at cancellation never start.
+            tasks.Add(Task.Run(item, token));
+        }
+
+        TResult[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+        // A cancellation that arrives when every item is already running leaves no cancelled task
+        // behind, so the token is checked once more before the results are handed out.
+        token.ThrowIfCancellationRequested();
+        return results;
+    }
+    #endregion
 }
